When a peer-list update or a streaming packet arrives with a payload that cannot be parsed, the exception leaves the receive handler with nothing logged here about which packet caused it. The messages for unknown packet types and unknown RTP commands are also thin, giving the type and nothing else. Please make these failures traceable: the error log should name the kind of packet, its id and the payload size, and for parse failures the reason too. The exceptions that reach the connection must stay exactly as they are today, and packets that parse must be handled as before.

The handler turns payloads into typed packets in three places: the peer-list update request, the peer-list update response and the streaming packet. The first two call FromBytes directly on the data. The third reads the command type from the payload and then lets that command decide which packet class does the parsing. None of these spots has any error handling, so whatever a parser throws on a truncated or malformed payload goes straight up. The packet id is at hand in both peer-list methods, yet nothing records it at the moment of failure. The streaming method does not even receive the id, so it could not report it if it wanted to.

The two messages for unknown input have a milder form of the same gap. An unknown packet type logs only the type, and an unknown RTP command logs only the command. With several packets in flight, neither line says which one was dropped or whether it carried anything. Id and payload length are cheap to add and are the first things I would want when matching a log line to a peer's traffic.

The main decision is what to do once a parse failure is caught. Unknown commands are logged and dropped, so swallowing malformed packets in the same way is tempting. I decide against it. Connection calls HandleReceivedPacket and probably relies on an exception to decide what happens to the socket, and silently carrying on would change that. Wrapping the failure in a new exception type has a similar cost, because any catch on a specific type would stop matching. Logging and then using a bare throw keeps the same exception object and adds only the missing context.

Since three call sites need the same treatment, one small generic helper that takes the packet type, the id, the data and a parse delegate is better than three copies of a try block. Its scope matters: it surrounds only the parse. If I put the catch around the whole dispatch, an exception from a StreamingPacketReceived subscriber or from peerListUpdate would be reported as a parse failure, which would mislead more than silence does.

That scope forces a split in the streaming method, which today both builds the packet and raises the event. I keep the building part as a method that returns the packet, or null for an unknown command, and let OnStreamingPacketReceived parse through the helper and then raise the event under the same null check. Reading the command type belongs to the building part, so a payload too short to hold a command is covered as well. The existing comment about when the event fires has to move to the method that raises it.

Take a streaming packet with id 42 whose decrypted payload is 3 bytes, and suppose the parser throws on it. Under the present lines the exception propagates and this handler writes no error for it. Under the new lines the log gets "Failed to parse Streaming packet 42 (3 bytes): " followed by the exception's message, and the same exception then propagates. For an unknown packet type 99 with id 7 and 16 payload bytes, the text goes from "Unexpected packet type 99 received" to "Unexpected packet type 99 received (packet 7, 16 bytes)", and the packet is still dropped.

The two sizes do not mean quite the same thing. The unknown packet type message counts the payload as received, while the parse and RTP messages count the bytes handed to the parser, after decryption. A decryption failure happens while the argument is being evaluated, before any of these methods is entered, so it is never mislabelled as a parse error.

A test should feed a malformed update request and check that one error naming the type, id and size is logged, that the original exception instance comes out, and that neither ReceiveRequest nor SendUpdatePeerListResponse is called. For streaming, it should check that an unknown command raises no event and no exception, and that an exception thrown by a subscriber does not produce a parse message. Anything that matches the old unknown-type texts in full would need adjusting, though their opening words stay the same.

@@ -81,11 +81,12 @@
                     break;
 
                 case PacketType.Streaming:
-                    OnStreamingPacketReceived(GetDecryptedData());
+                    OnStreamingPacketReceived(packet.Id, GetDecryptedData());
                     break;
 
                 default:
-                    Logger.LogError($"Unexpected packet type {packet.Type} received");
+                    Logger.LogError($"Unexpected packet type {packet.Type} received " +
+                                    $"(packet {packet.Id}, {payload.Length} bytes)");
                     break;
             }
         }
@@ -93,10 +94,9 @@
         /// <summary>
         /// The command type is read from the decrypted payload first and decides which packet class
         /// parses it; ServerInfoRequest and ClientInfoRequest are created empty without reading the
-        /// payload. The event fires only when a packet was built, so an unknown command is logged
-        /// and goes no further.
-        /// </summary>
-        private void OnStreamingPacketReceived(byte[] payload)
+        /// payload. An unknown command is logged and gives null.
+        /// </summary>
+        private StreamingPacket ParseStreamingPacket(int id, byte[] payload)
         {
             StreamingPacket streamingPacket = null;
             RtpCommandType command = StreamingPacket.GetCommandType(payload);
@@ -142,9 +142,21 @@
                     break;
 
                 default:
-                    Logger.LogError($"Unexpected RTP command type {command} received.");
-                    break;
-            }
+                    Logger.LogError($"Unexpected RTP command type {command} received " +
+                                    $"(packet {id}, {payload.Length} bytes).");
+                    break;
+            }
+
+            return streamingPacket;
+        }
+
+        /// <summary>
+        /// The event fires only when a packet was built, so an unknown command goes no further.
+        /// </summary>
+        private void OnStreamingPacketReceived(int id, byte[] payload)
+        {
+            StreamingPacket streamingPacket = ParsePayload(PacketType.Streaming, id, payload,
+                bytes => ParseStreamingPacket(id, bytes));
 
             if (streamingPacket != null)
             {
@@ -164,7 +176,8 @@
         /// </summary>
         private void OnCommandListUpdateRequest(int id, byte[] data)
         {
-            UpdateRequestPacket packet = UpdateRequestPacket.FromBytes(data);
+            UpdateRequestPacket packet = ParsePayload(PacketType.CommandPeerListUpdateRequest, id, data,
+                bytes => UpdateRequestPacket.FromBytes(bytes));
             peerListUpdate.ReceiveRequest(packet.PeerInformations, packet.StartConnections, id);
             peerListUpdate.SendUpdatePeerListResponse(id, context.DeviceId);
             peerListUpdate.ConnectGuestPeers(packet.PeerInformations,
@@ -173,8 +186,26 @@
 
         private void OnCommandListUpdateResponse(int id, byte[] data)
         {
-            UpdateResponsePacket packet = UpdateResponsePacket.FromBytes(data);
+            UpdateResponsePacket packet = ParsePayload(PacketType.CommandPeerListUpdateResponse, id, data,
+                bytes => UpdateResponsePacket.FromBytes(bytes));
             peerListUpdate.ReceiveResponse(packet.ReturnValue, id);
+        }
+
+        /// <summary>
+        /// Runs only the parser, so failures in later handling are not reported as parse errors. The
+        /// parser's exception is logged with the packet it belongs to and rethrown unchanged.
+        /// </summary>
+        private T ParsePayload<T>(PacketType type, int id, byte[] data, Func<byte[], T> parse)
+        {
+            try
+            {
+                return parse(data);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Failed to parse {type} packet {id} ({data.Length} bytes): {e.Message}");
+                throw;
+            }
         }
 
         /// <summary>
